Enemies without leg locomotion always emit exactly two footsteps per walk or run cycle: the next step is scheduled half a clip length ahead at the clip's current speed. That fits bipeds. A four-legged creature or a shuffling unit driven by the same stand, walk and run clips gets footprints and footstep sounds out of step with its feet. Designers need a per-enemy setting for how many footsteps a walk or run cycle produces. The default must keep today's timing exactly, so existing enemies sound and leave prints as they do now.

For units with aiNoLocomotion.hasNoLocomotion, Update cross-fades to the walk or run clip and scales that clip's speed by velocity. Each frame, while grounded and once Time.time passes aiNoLocomotion.footstepTimer, it broadcasts FootPrint with the left or right foot, flips swapFoot, broadcasts OnFootStrike, and sets footstepTimer to Time.time plus 0.5f times the clip length divided by the absolute clip speed. The 0.5f is the whole problem: it hard-codes two strikes per cycle. The comment above it says so directly, that the next step comes after half a cycle.

This code exists twice, once in the walk branch and once in the run branch. The two copies differ only in which clip name feeds the timer. Any configurable step count would have to be threaded through both copies, and they would drift apart the first time someone touches one and not the other.

I will add a public int field on the component, footstepsPerCycle, defaulting to 2. I will also move the step emission into one virtual method that takes the clip name. The walk and run branches both call it with their own clip name under the same grounded and timer condition they test today. The method keeps the existing foot choice exactly: left foot when it exists and swapFoot is set, otherwise the right foot when it exists, flipping swapFoot only when a FootPrint was actually sent. Then it broadcasts OnFootStrike and schedules the next step at the clip length divided by the step count and by the absolute clip speed. Making it virtual matches every other method on this class, so subclasses can still hook footsteps the way they can hook everything else.

The alternative the code suggests is a float multiplier replacing the 0.5f literal. That would mean "fraction of a cycle per step", which is less natural to set in the Inspector than a count of strikes. It also invites odd values like 0.33 when the designer means three. An integer count reads the way an animator thinks about a gait. The field lives on the component itself rather than on AINoLocomotion, because that class is defined elsewhere and I do not want to change its layout for this.

Take an example. For a 1.2 s walk clip playing at speed 1.5, today's timer is 0.5 × 1.2 / 1.5 = 0.4 s. With the new lines and the default of 2 it is 1.2 / 2 / 1.5 = 0.4 s, the same. With footstepsPerCycle set to 4 it becomes 1.2 / 4 / 1.5 = 0.2 s, four strikes per cycle. The run branch behaves the same way with its own clip length and speed.

Values below 1 would divide by zero or flip the sign, so the method clamps the count with Mathf.Max(1, footstepsPerCycle). A count of 0 therefore behaves as one step per cycle: 1.2 / 1 / 1.5 = 0.8 s in the example above. I would rather clamp than warn, because the Inspector makes a stray 0 easy to enter and the result should stay sensible.

I am not changing the clip speed itself, which is speedMultiplier times the clamped velocity ratio times the sign of local z. The timer still reads the speed after that assignment in the same frame, so the timing is computed from the same value as before. A speedMultiplier of zero would already make the division blow up today. That is outside this feature and I leave it alone.

The alternation with more than two steps per cycle simply keeps flipping swapFoot. A four-step gait therefore alternates left and right prints, which is the best the two foot transforms can express. Units with only a right foot still print with the right foot every step, as before. FootPrint still reaches the footprint script with the same transforms Start hands it.

Nothing else needs to change. Start never touches footstep timing. Units driven by a LegAnimator take the other branch and never reach this code, and the field is simply ignored for them. Code that adds the component and later fetches it with GetComponent keeps working, because the new field has a default and no existing member changes name or signature. The half-cycle comment in the walk branch goes away with the duplicated block. The new method's summary states the rule with the worked numbers, so no comment is left claiming a fixed half cycle.

A test should place a no-locomotion enemy on a walk clip of known length and speed. With the default count it should assert that footstepTimer advances by half the clip duration. Set to 4, it should advance by a quarter. Set to 0, it should behave as 1. The test should also check that FootPrint alternates feet across consecutive steps and that OnFootStrike fires once per step in both the walk and run branches.

@@ -37,6 +37,11 @@
 	public AIIdle aiIdle = new AIIdle();
 	public AILeftHand aiLeftHand = new AILeftHand();
 	/// <summary>
+	/// Footsteps emitted per walk or run cycle by units without leg locomotion; the default of 2
+	/// gives one step every half cycle, and values below 1 are treated as 1.
+	/// </summary>
+	public int footstepsPerCycle = 2;
+	/// <summary>
 	/// Gates left-hand snapping in Update while alwaysSnapHandToWeapon is off.
 	/// </summary>
 	[HideInInspector]
@@ -389,47 +394,38 @@
 				// With walkSpeed 2, a velocity of 1 gives 0.5, and a velocity of 5 is clamped to
 				// 2, before speedMultiplier and the sign are applied.
 				a[aiAnims[weaponIndex].noLocomotionWalk.name].speed = aiNoLocomotion.speedMultiplier * Mathf.Clamp(velocityMagnitude / aiMovement.walkSpeed, 0.5f, 2f) * Mathf.Sign(localVelocity.z);
-				if (grounded && Time.time > aiNoLocomotion.footstepTimer)
-				{
-					// swapFoot alternates feet; with no left foot, every step uses the right one.
-					if (aiNoLocomotion.leftFoot != null && aiNoLocomotion.swapFoot)
-					{
-						BroadcastMessage("FootPrint", aiNoLocomotion.leftFoot, SendMessageOptions.DontRequireReceiver);
-						aiNoLocomotion.swapFoot = !aiNoLocomotion.swapFoot;
-					}
-					else if (aiNoLocomotion.rightFoot != null)
-					{
-						BroadcastMessage("FootPrint", aiNoLocomotion.rightFoot, SendMessageOptions.DontRequireReceiver);
-						aiNoLocomotion.swapFoot = !aiNoLocomotion.swapFoot;
-					}
-					BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
-					// The next step comes after half a cycle at the current speed: a 1.2 s clip at
-					// speed 1.5 gives 0.4 s.
-					aiNoLocomotion.footstepTimer = Time.time + 0.5f * a[aiAnims[weaponIndex].noLocomotionWalk.name].length / Mathf.Abs(a[aiAnims[weaponIndex].noLocomotionWalk.name].speed);
-				}
+				if (grounded && Time.time > aiNoLocomotion.footstepTimer) NoLocomotionFootstep(aiAnims[weaponIndex].noLocomotionWalk.name);
 			}
 			else if (cm.movement.maxForwardSpeed > aiMovement.walkSpeed)
 			{
 				a.CrossFade(aiAnims[weaponIndex].noLocomotionRun.name, 0.3f);
 				// Same scaling as walking, measured against runSpeed.
 				a[aiAnims[weaponIndex].noLocomotionRun.name].speed = aiNoLocomotion.speedMultiplier * Mathf.Clamp(velocityMagnitude / aiMovement.runSpeed, 0.5f, 2f) * Mathf.Sign(localVelocity.z);
-				if (grounded && Time.time > aiNoLocomotion.footstepTimer)
-				{
-					if (aiNoLocomotion.leftFoot != null && aiNoLocomotion.swapFoot)
-					{
-						BroadcastMessage("FootPrint", aiNoLocomotion.leftFoot, SendMessageOptions.DontRequireReceiver);
-						aiNoLocomotion.swapFoot = !aiNoLocomotion.swapFoot;
-					}
-					else if (aiNoLocomotion.rightFoot != null)
-					{
-						BroadcastMessage("FootPrint", aiNoLocomotion.rightFoot, SendMessageOptions.DontRequireReceiver);
-						aiNoLocomotion.swapFoot = !aiNoLocomotion.swapFoot;
-					}
-					BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
-					aiNoLocomotion.footstepTimer = Time.time + 0.5f * a[aiAnims[weaponIndex].noLocomotionRun.name].length / Mathf.Abs(a[aiAnims[weaponIndex].noLocomotionRun.name].speed);
-				}
-			}
-		}
+				if (grounded && Time.time > aiNoLocomotion.footstepTimer) NoLocomotionFootstep(aiAnims[weaponIndex].noLocomotionRun.name);
+			}
+		}
+	}
+	/// <summary>
+	/// Emits one footstep for a unit without leg locomotion and schedules the next after
+	/// 1/footstepsPerCycle of the clip at its current speed: a 1.2 s clip at speed 1.5 gives 0.4 s
+	/// with 2 steps per cycle and 0.2 s with 4.
+	/// </summary>
+	public virtual void NoLocomotionFootstep(string clipName)
+	{
+		// swapFoot alternates feet; with no left foot, every step uses the right one.
+		if (aiNoLocomotion.leftFoot != null && aiNoLocomotion.swapFoot)
+		{
+			BroadcastMessage("FootPrint", aiNoLocomotion.leftFoot, SendMessageOptions.DontRequireReceiver);
+			aiNoLocomotion.swapFoot = !aiNoLocomotion.swapFoot;
+		}
+		else if (aiNoLocomotion.rightFoot != null)
+		{
+			BroadcastMessage("FootPrint", aiNoLocomotion.rightFoot, SendMessageOptions.DontRequireReceiver);
+			aiNoLocomotion.swapFoot = !aiNoLocomotion.swapFoot;
+		}
+		BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
+		int steps = Mathf.Max(1, footstepsPerCycle);
+		aiNoLocomotion.footstepTimer = Time.time + a[clipName].length / steps / Mathf.Abs(a[clipName].speed);
 	}
 	/// <summary>
 	/// Skips turning while the motor has no control or a heavy impact plays; in the air the rate
